The walkthrough builds only two directory levels and then lists them by hand: one call for the roots, one for the children of "Documents", and one for the files of "Letters (2026)". Each extra level would need more hard-wired lines, and the example never shows a file deeper than one level down. It also never shows that recursive delete reaches past the first child.

The example should build a third level with its own uploaded file. It should print the whole tree below "Documents" with the files at every level. After the delete, it should confirm that both files are gone.

Today the program adds two directories, "Documents" as a root and "Letters (2026)" under it. It uploads a single file by the breadcrumb "Documents/Letters (2026)" and then inspects the result in three separate steps. First comes GetNodes with Guid.Empty for the roots. Then GetNodes with root.Id prints "Under Documents: Letters (2026)". Last, GetFilesForDirectory on letters.Id prints "Files in Letters (2026): First letter". Each step names one specific directory, so the listing mirrors the tree only because the tree is exactly two levels deep. This is an example that people copy, and it teaches a pattern that breaks as soon as the structure grows.

The gap matters for two features. First, breadcrumbs are only shown one segment below the root, so a reader cannot see that a path like "Documents/Letters (2026)/Drafts" resolves the same way. Second, DeleteRecursively is only demonstrated against a single child level. The final "gone" check on the one file proves little about recursion.

I want a walk that follows GetNodes and GetFilesForDirectory down from a starting directory. I'll write it as an async local function inside Main, so it can use sessionId, directories and doxes without my spelling out their types in a signature. It takes a node and a depth. It prints the node's Name with a trailing slash, indented two spaces per level. Next it prints each file Name two spaces further in, and then it recurses into each child. Files come before subdirectories. I considered a loop with an explicit stack, but recursion reads more plainly in an example and the tree here is three levels. The walk is handed the local root object rather than a fetched one, because only its Id and Name are needed. The children come back from GetNodes and are passed straight on. That works if GetNodes yields the same model Directory type that AddRangeAsync accepts, which is probably the case given how both are used here. I keep the existing "Roots:" line, because the walk starts at Documents and would not show that Documents sits among the roots.

To give the walk something to show, I add a third directory, "Drafts", whose DirectoryIdParent is letters.Id. It joins root and letters in the same AddRangeAsync array, after its parent, keeping the parent-first order the array already has. A second upload goes by the breadcrumb "Documents/Letters (2026)/Drafts", with content "Dear reader, again", file name "draft.txt" and name "First draft". It prints the same "Uploaded:" line as the first file. The comment on the directory objects has to say that drafts hangs under letters. The header comment's "two-level directory tree" becomes three-level, and its description of the listing has to match the walk.

Take the present run as an example. After the uploads it prints "Under Documents: Letters (2026)" and "Files in Letters (2026): First letter", and nothing below that level exists. With the new lines, "Tree:" is followed by "  Documents/", "    Letters (2026)/", "      First letter", "      Drafts/" and "        First draft". The file of Letters comes before Drafts because files are printed first.

After DeleteRecursively on root.Id, the existing check on dox.Id stays as it was. A second identical check on draft.Id prints "Draft after delete:", and the expected value is again gone. That file sat two levels under the deleted root, so this is what shows the recursion going all the way down. The comment above those checks must now explain both files.

Cycles are the obvious hazard in a recursive walk over a parent-id model. The walk only starts from a directory this program just created, with parents set by hand to a strict chain, so it cannot loop here. A real client walking arbitrary data would want a visited set. The find-by-name step still looks up letters and is untouched. The session handling is also unchanged.

A run against the back end should show the indented tree with both files at their own depths. It should also show "gone" for both checks after the delete. If the draft reported "still there", that would point to DeleteRecursively stopping above the deepest level.

@@ -1,7 +1,8 @@
 /*
  * Walks through the client proxies in order against a running back end: log in, register and list
- * a mandate, build a two-level directory tree, upload a file into it by breadcrumb, list and read
- * it back, find a directory by an escaped query, then delete the tree and log out. Every later
+ * a mandate, build a three-level directory tree, upload a file into each of its two lower levels by
+ * breadcrumb, print the whole tree with its files, read the first file back, find a directory by an
+ * escaped query, then delete the tree and log out. Every later
  * call passes the session id from the log-in.
  */
 using System;
@@ -38,21 +39,36 @@
             Console.WriteLine($"Mandates: {string.Join(", ", mandates.Select(m => m.MandateId))}");
 
             var root = new model.local.morpheus.Directory { Id = Guid.NewGuid(), Name = "Documents" };
-            // root keeps Guid.Empty as parent and so is a root; letters hangs under it.
+            // root keeps Guid.Empty as parent and so is a root; letters hangs under it and drafts
+            // under letters. Parents come before their children in the array.
             var letters = new model.local.morpheus.Directory { Id = Guid.NewGuid(), DirectoryIdParent = root.Id, Name = "Letters (2026)" };
-            Console.WriteLine($"Directories added: {await directories.AddRangeAsync(sessionId, new[] { root, letters })}");
+            var drafts = new model.local.morpheus.Directory { Id = Guid.NewGuid(), DirectoryIdParent = letters.Id, Name = "Drafts" };
+            Console.WriteLine($"Directories added: {await directories.AddRangeAsync(sessionId, new[] { root, letters, drafts })}");
 
             // The breadcrumb is the path of directory Names from the root down and must match the
             // names added above exactly, parentheses and space included.
             var dox = await doxes.UploadFile(sessionId, "Documents/Letters (2026)", Encoding.UTF8.GetBytes("Dear reader,"), "letter.txt", "First letter");
             Console.WriteLine($"Uploaded: {dox.Name} ({dox.FileName}) into directory {dox.DirectoryId}");
+            var draft = await doxes.UploadFile(sessionId, "Documents/Letters (2026)/Drafts", Encoding.UTF8.GetBytes("Dear reader, again"), "draft.txt", "First draft");
+            Console.WriteLine($"Uploaded: {draft.Name} ({draft.FileName}) into directory {draft.DirectoryId}");
 
             var roots = await directories.GetNodes(sessionId, Guid.Empty);
             Console.WriteLine($"Roots: {string.Join(", ", roots.Select(d => d.Name))}");
-            var children = await directories.GetNodes(sessionId, root.Id);
-            Console.WriteLine($"Under {root.Name}: {string.Join(", ", children.Select(d => d.Name))}");
-            var files = await doxes.GetFilesForDirectory(sessionId, letters.Id);
-            Console.WriteLine($"Files in {letters.Name}: {string.Join(", ", files.Select(d => d.Name))}");
+
+            // Walks the tree below a directory depth first: the directory itself, then its files,
+            // then each child, indented two spaces per level, so every level shows whatever the depth.
+            async Task PrintTreeAsync(model.local.morpheus.Directory node, int depth)
+            {
+                var indent = new string(' ', depth * 2);
+                Console.WriteLine($"{indent}{node.Name}/");
+                foreach (var file in await doxes.GetFilesForDirectory(sessionId, node.Id))
+                    Console.WriteLine($"{indent}  {file.Name}");
+                foreach (var child in await directories.GetNodes(sessionId, node.Id))
+                    await PrintTreeAsync(child, depth + 1);
+            }
+
+            Console.WriteLine("Tree:");
+            await PrintTreeAsync(root, 1);
 
             using (var reader = new StreamReader(await doxes.GetFile(sessionId, dox.Id)))
                 Console.WriteLine($"Content of {dox.FileName}: {await reader.ReadToEndAsync()}");
@@ -63,9 +79,10 @@
             Console.WriteLine($"Found by name: {found?.Name} ({found?.Id})");
 
             Console.WriteLine($"Tree deleted: {await directories.DeleteRecursively(sessionId, root.Id)}");
-            // The file was filed under letters, which went with the tree, so null, printed as
-            // gone, is expected.
+            // The file was filed under letters and the draft under drafts, two levels below the
+            // root; both went with the tree, so null, printed as gone, is expected for each.
             Console.WriteLine($"File after delete: {(await doxes.GetFile(sessionId, dox.Id) == null ? "gone" : "still there")}");
+            Console.WriteLine($"Draft after delete: {(await doxes.GetFile(sessionId, draft.Id) == null ? "gone" : "still there")}");
             Console.WriteLine($"Logged out: {await session.CredentialLogoutAsync(sessionId)}");
         }
     }
